Each pickup's landing point is chosen at random with no regard for the others dropped at the same time. Several items from one loot table can therefore land on top of each other, which makes them hard to see and to pick apart. Designers should be able to set, per dispatcher, a minimum distance to keep between the landing points of one dispatch, and a limit on how hard it tries. Spacing must be off by default so existing objects scatter as they do now, and a cramped area must never lose an item.

Today the landing point is worked out inside _SpawnPickupItem from two random draws, a yaw and a distance between spawnRadius.min and spawnRadius.max, followed by a nav mesh raycast and a floor linecast. Nothing in that calculation knows about any other item. _GeneratePickupItem receives only the item and its prefab, and the loop in _DispatchItems keeps no record of where earlier items went. Each pickup is placed as if it were the only one.

Overlap is likelier than it looks. The distance is a plain Lerp over a random value, so it is uniform along the radius and not over the area, which crowds points towards the middle. With the default spawnRadius of 0 to 10, one draw in ten falls within 1 unit of the spawner, and any two such points are at most 2 units apart. A narrow spawnAngle makes this worse, and so does a wall: when NavMesh.Raycast reports a hit, the point is pulled back to where the ray stopped, so different draws can collapse onto nearly the same strip.

A larger spawnRadius.min or a wider angle does not solve it. Those settings change the region that points come from, but two draws can still coincide inside any region. Spreading items at fixed angles would guarantee a gap, but it would turn the scatter into a visible ring and would still fail once the nav mesh pulls points back. I prefer to keep the random scatter and reject points that are too close, since that leaves the existing character of the drop alone.

So I add two inspector fields next to spawnRadius. landingSpacing is the distance wanted between landing points and defaults to 0, which means off. landingAttempts is the number of random points tried for one item and defaults to 8. Both are public fields with a Range attribute, in keeping with how the other tuning values are exposed. Objects already saved without these values should simply take the defaults when Unity deserialises them.

The existing calculation moves as it stands into _RandomLandingPoint, because it now has to be able to run more than once. _PickLandingPoint calls it, measures the result against the points already taken, and draws again while the gap is too small. It is important that the comparison uses the final point, after the nav mesh pull-back and the floor snap. Checking the raw draw would pass two points that the raycast then moves onto the same spot beside a wall.

The record of taken points has to belong to one dispatch. The pickup assets arrive through a load callback, so spawning may well happen after _DispatchItems has returned, and a second dispatch could start in between. A list held as a field and cleared at the start of each call would let those two dispatches wipe or mix each other's points. A local list captured by the lambda avoids that: every callback from one call shares one list, and another call has its own. Points are claimed in the order the assets are delivered, which is fine because the rule is symmetrical.

Take a spawner at the origin on flat ground, with a first pickup landing at (2, 0, 0) and a second draw giving (2.5, 0, 0). Under the present lines the second item lands there, half a unit away. With landingSpacing at 1.5, the clearance of 0.5 is too small, so another point is drawn. If that one is (0, 0, 3), its clearance is the square root of 13, about 3.6, so it is accepted and the search stops. With landingSpacing at 0 the result is (2.5, 0, 0), just as now.

The cramped case needs a definite answer. If spawnRadius runs from 0 to 0.5 and landingSpacing is 2, no two points can be more than 1 unit apart on flat ground, so the target is unreachable as soon as one point is taken. Looping until success would hang the game, and skipping the item would lose loot. I keep the candidate with the largest clearance instead. If the tries give 0.3, 0.8 and then nothing better, the item lands at the 0.8 point after the eighth try. The spacing is thus a strong preference and not a guarantee, and the comment on the field says so.

Distance is measured on the horizontal plane. Landing points are snapped to the floor, so on a slope or a step two pickups may differ in height while looking stacked from above, and counting that height would let them pass. The cost is that two points on different levels directly above one another count as close, which only leads to a few more draws. The extra hover height is added after the point is picked, so it plays no part in the comparison.

Items with an empty pickup asset still go through _GeneratePickupItem with a null prefab. They pass the same list along, but the point is picked only inside the null check, so an item that is reported and not spawned reserves no ground. The call to _SpawnPickupItem stays ahead of the OnItemDispatched check, so listeners are told at the same moment as before.

Leaving the default untouched matters for anything that relies on a seeded random sequence. When landingSpacing is 0, or when no point has been taken yet, _PickLandingPoint draws exactly one point, using the yaw and distance draws in their present order. With spacing on, extra draws happen only after a rejection. The added cost is likewise limited: at the default setting an item makes at most 8 raycasts and 8 linecasts, once, when it spawns.

The limits behave sensibly at the edges. The inspector keeps landingAttempts between 1 and 32, but code can write any value to a public field. A value of 0 or less just means the loop never runs and the first point is used. A negative landingSpacing set from code is treated as off, since the check asks for a value above 0.

A test should seed the random generator and pin four things. With spacing at 0, the landing points equal those of the present calculation for the same seed. With a roomy radius and a modest spacing, every pair in a dispatch is at least that far apart horizontally, for a seed where the attempts suffice. With an impossible spacing, every item with a prefab still spawns. Finally, two dispatches in a row do not constrain one another, which is the behaviour most easily broken by someone later moving the list into a field.

@@ -16,6 +16,13 @@
 	{
 		[FloatRange(0, 50f)]
 		public RangedFloat spawnRadius = new RangedFloat(0, 10);
+		// Horizontal distance to keep between the landing points of one dispatch, 0 turns it off.
+		// It is a preference: a cramped area still gets every item, as far apart as the tries allow.
+		[Range(0, 10f)]
+		public float landingSpacing = 0;
+		// How many random points are tried per item to reach landingSpacing.
+		[Range(1, 32)]
+		public int landingAttempts = 8;
 		[FloatRange(0, 50f)]
 		public RangedFloat motionSpeed = new RangedFloat(10f, 20f);
 		public float spawnAngle;
@@ -39,13 +46,17 @@
 			}
 			List<DispatchItem> dispatchItemList = table.Generate(container, OnItemFound);
 
+			// Local to this call, so that late load callbacks of one dispatch share their points
+			// without mixing them with those of another dispatch.
+			List<Vector3> landingPoints = new List<Vector3>(dispatchItemList.Count);
+
 			for(int i = 0; i < dispatchItemList.Count; i++)
 			{
 				DispatchItem item = dispatchItemList[i];
 
 				if(item.info.pickupItem.IsEmpty)
 				{
-					_GeneratePickupItem(item, null);
+					_GeneratePickupItem(item, null, landingPoints);
 				}
 				else
 				{
@@ -54,15 +65,15 @@
 					// item variable.
 					item.info.pickupItem.Load((Object assetObject) =>
 					{
-						_GeneratePickupItem(item, assetObject as GameObject);
+						_GeneratePickupItem(item, assetObject as GameObject, landingPoints);
 					}, typeof(GameObject));
 				}
 			}
 		}
 
-		private void _GeneratePickupItem(DispatchItem item, GameObject pickupObject)
+		private void _GeneratePickupItem(DispatchItem item, GameObject pickupObject, List<Vector3> landingPoints)
 		{
-			_SpawnPickupItem(item, pickupObject);
+			_SpawnPickupItem(item, pickupObject, landingPoints);
 
 			if(OnItemDispatched != null)
 			{
@@ -70,26 +81,11 @@
 			}
 		}
 
-		private void _SpawnPickupItem(DispatchItem item, GameObject pickupObject)
+		private void _SpawnPickupItem(DispatchItem item, GameObject pickupObject, List<Vector3> landingPoints)
 		{
 			if(pickupObject != null)
 			{
-				// Calculate spawn position
-				float min = spawnAngle != 0 ? -spawnAngle : 0;
-				float max = spawnAngle != 0 ? spawnAngle : 360;
-				// With spawnAngle 0 the yaw is random over 0 to 360 degrees, otherwise within plus
-				// or minus spawnAngle of forward, e.g. 30 gives -30 to 30; the distance is a
-				// random point between spawnRadius.min and spawnRadius.max.
-				Vector3 spawnPosition = transform.position + Quaternion.Euler(0, UnityEngine.Random.Range(min, max), 0) * Vector3.forward
-				                              * Mathf.Lerp(spawnRadius.min, spawnRadius.max, UnityEngine.Random.value);
-				NavMeshHit navHit;
-				// If the nav mesh blocks the straight path from here, the point is pulled back to
-				// where the ray stopped, then snapped onto the floor layer by a vertical line cast
-				// from 5 units above to 5 below.
-				if (NavMesh.Raycast(transform.position, spawnPosition, out navHit, NavMesh.AllAreas))
-					spawnPosition = navHit.position;
-				if (Physics.Linecast(spawnPosition + Vector3.up * 5, spawnPosition - Vector3.up * 5, out var floorHit, floorMask))
-					spawnPosition = floorHit.point;
+				Vector3 spawnPosition = _PickLandingPoint(landingPoints);
 
 				// We need to calculate the motion curve in world coordinates
 				// Lets extend the height of this curve with our hover height extra
@@ -129,5 +125,65 @@
 				pickupItemConfig.Setup(item, time);
 			}
 		}
+
+		// Draws landing points until one keeps landingSpacing from the points already taken, and
+		// adds it to them. If no try succeeds, the one with the most clearance is used.
+		private Vector3 _PickLandingPoint(List<Vector3> takenPoints)
+		{
+			Vector3 bestPoint = _RandomLandingPoint();
+
+			if(landingSpacing > 0 && takenPoints.Count > 0)
+			{
+				float bestClearance = _LandingClearance(bestPoint, takenPoints);
+
+				for(int attempt = 1; attempt < landingAttempts && bestClearance < landingSpacing; attempt++)
+				{
+					Vector3 point = _RandomLandingPoint();
+					float clearance = _LandingClearance(point, takenPoints);
+
+					if(clearance > bestClearance)
+					{
+						bestPoint = point;
+						bestClearance = clearance;
+					}
+				}
+			}
+
+			takenPoints.Add(bestPoint);
+			return bestPoint;
+		}
+
+		// Horizontal distance from the point to the nearest point already taken.
+		private float _LandingClearance(Vector3 point, List<Vector3> takenPoints)
+		{
+			float clearance = float.MaxValue;
+
+			for(int i = 0; i < takenPoints.Count; i++)
+			{
+				clearance = Mathf.Min(clearance, (takenPoints[i] - point).WithY(0).magnitude);
+			}
+			return clearance;
+		}
+
+		private Vector3 _RandomLandingPoint()
+		{
+			float min = spawnAngle != 0 ? -spawnAngle : 0;
+			float max = spawnAngle != 0 ? spawnAngle : 360;
+			// With spawnAngle 0 the yaw is random over 0 to 360 degrees, otherwise within plus
+			// or minus spawnAngle of forward, e.g. 30 gives -30 to 30; the distance is a
+			// random point between spawnRadius.min and spawnRadius.max.
+			Vector3 point = transform.position + Quaternion.Euler(0, UnityEngine.Random.Range(min, max), 0) * Vector3.forward
+			                              * Mathf.Lerp(spawnRadius.min, spawnRadius.max, UnityEngine.Random.value);
+			NavMeshHit navHit;
+			// If the nav mesh blocks the straight path from here, the point is pulled back to
+			// where the ray stopped, then snapped onto the floor layer by a vertical line cast
+			// from 5 units above to 5 below.
+			if (NavMesh.Raycast(transform.position, point, out navHit, NavMesh.AllAreas))
+				point = navHit.position;
+			if (Physics.Linecast(point + Vector3.up * 5, point - Vector3.up * 5, out var floorHit, floorMask))
+				point = floorHit.point;
+
+			return point;
+		}
 	}
 }
